When a landmark is rejected for speed-of-light triangulation, the check only answers yes or no, although six quite different rules can cause it. Whoever consumes the answer cannot tell an anycast address from a blocked vanity hostname or a provider ASN. We want the deciding rule to be available to callers, so exclusions can be explained and reviewed. The existing yes/no answer must stay exactly as it is.

IsExcludedLandmark joins six rule methods with a logical or: the IPv4 rule, the anycast anchor hostname rule, the DNS hostname rule, the blocked hostname rule, the client-hosted anchor rule and the ASN rule. The expression knows which operand stopped it, but the bool throws that away. The rules mean different things to someone maintaining the seed data: a blocked vanity name is a judgement about one host, while an ASN match covers everything in that network. With only true to go on, a caller has to run the individual rules again, in the same order, to find out which one decided.

I want a small enum with one member per rule plus None, and a GetExclusionReason method that takes the same three arguments and returns the first rule that matches. IsExcludedLandmark then becomes a comparison of that result with None. The alternative is to keep the or-chain and put a separate lookup beside it, but then the two lists can drift: a seventh rule added to one and forgotten in the other would yield an excluded landmark with no reason, or a reason for a landmark that is kept. One chain that feeds both answers rules that out. I also consider a flags enum that collects every match, but that would evaluate all rules on every call, where today the evaluation stops at the first hit, and a single deciding rule is enough to explain an exclusion.

The order matters once a reason is reported. For the bool it makes no difference which of two matching rules comes first; for the reason it does. I keep the present order, so a landmark that satisfies both the IPv4 rule and the ASN rule reports AnycastIpv4, and the ASN rule is only reported when nothing before it matches. The enum comment should say so, because a reader could otherwise take the value as the complete set of matches.

Take a landmark with null for hostname, IPv4 and ASN. Today the result is false, as the summary promises; under the new lines GetExclusionReason gives None and IsExcludedLandmark still gives false. Take another whose hostname satisfies only the blocked hostname rule: today the answer is true and nothing more, afterwards the reason is BlockedHostname and the bool is still true. None sits first in the enum, so its value is zero and a default-initialised reason reads as not excluded.

The forbidden landmark policy and the anchor sync service both call IsExcludedLandmark with hostname, IPv4 and ASN, and the sync service uses it directly as an if condition. The name, parameters, optional ASN and return type therefore stay, and neither caller has to change; they can take up the reason later. Tests should pin one input per rule to its reason, the all-null case to None, one input that matches two rules to the earlier one, and agreement between the bool and the reason for all of them.

@@ -9,6 +9,21 @@
 /// </summary>
 internal static partial class AtlasGeoReferenceAnycastExclusion
 {
+    /// <summary>
+    /// The rule that excludes a landmark. Members follow evaluation order; when several rules match,
+    /// only the first one is reported.
+    /// </summary>
+    internal enum ExclusionReason
+    {
+        None,
+        AnycastIpv4,
+        AnycastAnchorHostname,
+        AnycastDnsHostname,
+        BlockedHostname,
+        ClientHostedAnchor,
+        AnycastProviderAsn,
+    }
+
     /// <summary>
     /// Matched by exact ASN number only; a null or non-positive ASN never matches.
     /// </summary>
@@ -38,12 +53,19 @@
     /// hostname, no IPv4 and no ASN is never excluded here.
     /// </summary>
     internal static bool IsExcludedLandmark(string? hostname, string? ipv4, int? asn = null) =>
-        IsAnycastTriangulationIpv4(ipv4)
-        || IsAnycastTriangulationHostname(hostname)
-        || IsAnycastDnsTriangulationHostname(hostname)
-        || IsBlockedTriangulationHostname(hostname)
-        || IsClientHostedRipeAnchor(hostname)
-        || IsAnycastTriangulationAsn(asn);
+        GetExclusionReason(hostname, ipv4, asn) != ExclusionReason.None;
+
+    /// <summary>
+    /// The first rule that excludes the landmark, or <see cref="ExclusionReason.None"/> if it is kept.
+    /// </summary>
+    internal static ExclusionReason GetExclusionReason(string? hostname, string? ipv4, int? asn = null) =>
+        IsAnycastTriangulationIpv4(ipv4) ? ExclusionReason.AnycastIpv4
+        : IsAnycastTriangulationHostname(hostname) ? ExclusionReason.AnycastAnchorHostname
+        : IsAnycastDnsTriangulationHostname(hostname) ? ExclusionReason.AnycastDnsHostname
+        : IsBlockedTriangulationHostname(hostname) ? ExclusionReason.BlockedHostname
+        : IsClientHostedRipeAnchor(hostname) ? ExclusionReason.ClientHostedAnchor
+        : IsAnycastTriangulationAsn(asn) ? ExclusionReason.AnycastProviderAsn
+        : ExclusionReason.None;
 
     /// <summary>Vanity hostnames observed as CDN anycast / bogus for speed-of-light (not probe-hosted).</summary>
     internal static bool IsBlockedTriangulationHostname(string? hostname) =>
